The editorial workflow steps in the content manager (check out, check in, submit, approve, decline and cancel) only work on one content item per call. Anyone handling a batch has to write their own loop, and unless that loop catches errors, the first item that fails leaves the rest untouched.

Let callers run each of these steps on a list of content ids. One failing item must not stop the others, and the caller must learn which ids failed so they can be followed up. Declining a batch uses one reason for all. Single-item calls must behave as they do today.

The workflow steps here are written for one item at a time. Their summaries speak of the specified content, and each step acts on a single content id. That suits an editor with one item open, but not a publisher clearing a queue or a job that prepares a whole folder. Those callers have to build the batch themselves, and each of them has to decide separately what happens when an item in the middle cannot go through.

Failure in the middle is normal for these steps, because they have preconditions. Check-in and submit are both documented as requiring content that is already checked out by the current user. Approve and decline need staging permission. In a batch of any size, some item may well be held by somebody else or sit where the user lacks rights. So a batch form has to treat a failing item as an expected outcome and not as the end of the run.

Take ids 41, 42 and 43, where 42 is checked out by another user. A caller that simply loops over CheckIn today gets 41 checked in, then an exception on 42, and 43 is never attempted. The exception alone need not say how far the loop got. With the list form, CheckIn on the same three ids attempts all of them, records the failure on 42 and returns a list holding only 42. If 41 and 43 meet the conditions, they are checked in.

I add the list form as an overload of each existing name, taking a List<long>. A caller who knows CheckIn or Approve then finds the batch version where they would look for it. The single-item methods stay as they are, so a call that passes one long still binds to the same method and still throws on failure. Other code in the program checks in one item by its id, and that call has no reason to change.

The return value is the main design choice. Stopping at the first exception would be closest to the single-item behaviour, but it only moves the caller's naive loop into this class and leaves the same question of which items were done. Collecting everything into an AggregateException would let the rest proceed, but the caller would still have to work out which id belongs to which inner exception. A list of failed ids answers directly what a workflow screen needs, and it can be passed straight back in for a retry.

The cost is that the batch forms do not throw when an item fails, so a caller who ignores the result will not notice a problem. I accept that because the failure is not lost: each single-item step logs its own exception before rethrowing it, and the batch goes through those steps and not around them. The doc comment on every overload says what the returned list means, so the contract is stated where the caller reads it.

All six overloads share one private helper, ApplyToEach, which takes the ids and an Action<long>. It walks the list in order, runs the step inside a try, and adds the id to failedIds when the step throws. Keeping this in one place means the six steps cannot drift apart in how they treat a failure. It also keeps the broad catch in a single spot, with a comment explaining why the exception is not logged a second time there.

Five of the overloads pass their own name as a method group, for example ApplyToEach(contentIds, CheckOut). With two methods of that name in the class, the compiler has to choose one, and the Action<long> parameter settles it: only the form taking a long fits. There is therefore no risk of the list form calling itself. Decline needs its reason as well, so it uses a lambda that passes the same reason along with each id.

Some inputs deserve a thought. An empty list runs nothing and returns an empty list, which reads correctly as no failures. A null list makes the foreach throw a NullReferenceException, which I leave as the ordinary sign of a programming error. If the same id appears twice, it is attempted twice. For a step such as check-in the second attempt probably fails, because the item is no longer checked out, and the id would then be returned even though the first attempt worked.

A fault that affects everything, such as an unreachable database, is the least graceful case. Every id is attempted, every one fails, each failure is logged, and the whole input comes back. That is noisy but truthful, and the caller can recognise it because the result is as long as the list they sent. Telling such faults apart from per-item ones would mean relying on exception types that I have no firm knowledge of, so I do not try.

I include check-out and cancel along with the review steps. Someone who can check in a batch will want to check one out, and if some of those check-outs turn out to be unwanted, cancel is the way to release them. Leaving either out would give the batch workflow a gap at its start or at its way back. None of this makes the batch atomic: items that went through stay through, and the returned ids describe only what remains.

Tests should pin down the contract more than the plumbing. With a step that fails for the middle of three ids, the first and last must still be processed and the result must contain exactly the middle one. With two failures, the ids should come back in the order given. An empty list should give an empty result, Decline should hand the same reason to every item, and a single-id call that fails should still throw. Since the content service comes from a factory, these probably need a test environment or a substitute service, which still has to be checked.

@@ -371,6 +371,16 @@
         }
 
         /// <summary>
+        /// Check-out each of the specified contents. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> CheckOut(List<long> contentIds)
+        {
+            return ApplyToEach(contentIds, CheckOut);
+        }
+
+        /// <summary>
         /// Check-in the specified content
         /// Permissions - Must have existing content. Must be checked out by the current user. Need permissions
         /// </summary>
@@ -392,6 +402,16 @@
         }
 
         /// <summary>
+        /// Check-in each of the specified contents. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> CheckIn(List<long> contentIds)
+        {
+            return ApplyToEach(contentIds, CheckIn);
+        }
+
+        /// <summary>
         /// Submit the content for approval. Used by contributor
         /// Permissions - Must have existing content. Must be checked out by the current user. Logged in User
         /// </summary>
@@ -413,6 +433,16 @@
         }
 
         /// <summary>
+        /// Submit each of the specified contents for approval. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> Submit(List<long> contentIds)
+        {
+            return ApplyToEach(contentIds, Submit);
+        }
+
+        /// <summary>
         /// Update the content after a check-out. Used by publisher, administrator for approval for contributive user.
         /// Permissions - Need staging permission
         /// </summary>
@@ -433,6 +463,16 @@
         }
 
         /// <summary>
+        /// Approve each of the specified contents. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> Approve(List<long> contentIds)
+        {
+            return ApplyToEach(contentIds, Approve);
+        }
+
+        /// <summary>
         /// Send the content back to the content creator for changes.
         /// Permissions - Need staging permission
         /// </summary>
@@ -454,6 +494,17 @@
         }
 
         /// <summary>
+        /// Decline each of the specified contents for the same reason. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <param name="reason">reason to decline, used for every content</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> Decline(List<long> contentIds, string reason)
+        {
+            return ApplyToEach(contentIds, contentId => Decline(contentId, reason));
+        }
+
+        /// <summary>
         /// Cancel a content after a checked-out.
         /// Permissions - User must have the content checked out. Must have existing content. Logged in User.
         /// </summary>
@@ -471,6 +522,35 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cancel each of the specified contents after a check-out. A failure on one does not stop the rest.
+        /// </summary>
+        /// <param name="contentIds">content Ids</param>
+        /// <returns>Ids of the contents that failed, in the order given. Empty if none failed.</returns>
+        public List<long> Cancel(List<long> contentIds)
+        {
+            return ApplyToEach(contentIds, Cancel);
+        }
+
+        // Runs a single-content step on each id and returns the ids for which it threw.
+        private static List<long> ApplyToEach(List<long> contentIds, Action<long> step)
+        {
+            var failedIds = new List<long>();
+            foreach (long contentId in contentIds)
+            {
+                try
+                {
+                    step(contentId);
+                }
+                catch (Exception)
+                {
+                    // The single-content step has already logged the exception before rethrowing.
+                    failedIds.Add(contentId);
+                }
+            }
+            return failedIds;
         }
 
         /// <summary>
